Converting a credit queue entry, page configuration element, dynamic page area or quick-access area contract always produces a fresh entity. Optional members the caller left null then hold constructor defaults, even when the contract's Id names a stored record, so saving that entity can lose stored values. Service code needs a way to write any of these four contracts onto an entity it has already loaded: unsent optional members keep their current values, the entity keeps its identity, a null contract changes nothing, and a missing entity or one with a different Id is refused. Existing conversions must give the same results as today.

The four contract-to-entity conversions here share one shape. Each fills an entity from the contract, calls MarkOld when the contract's Id is positive, copies the required members unconditionally and copies the optional ones only when they are not null. The credit queue comment spells out the consequence: a null optional value leaves whatever the entity's constructor set.

That is right for a record that does not exist yet. It is awkward for one that does. With a positive Id the entity counts as already stored, so a later save updates the record, yet a null ServiceCode or Description no longer means "the caller did not send this". The entity carries a constructor default in its place, and nothing on it distinguishes that default from a real value. The save layer probably writes it over the stored one.

Take a CreditQueueEntryUpdateDataContract with Id 7, CompanyCode "C2" and a null ServiceCode, where the stored entry has ServiceCode "S1". Under the present lines Transform returns an entity with Id 7, marked old, CompanyCode "C2" and the constructor's ServiceCode. The "S1" is nowhere in the result, and a caller who wants it back has to load the entry and copy it across by hand.

The null tests themselves are fine; what is missing is a target other than a new object. If the same copying runs against an entity that was loaded first, skipping a null keeps the loaded value, which is what an update wants. So I want a second entry point per contract type, TransformOnto, which takes the contract and the entity and returns that same entity. For the example, passing the loaded entry gives CompanyCode "C2" with ServiceCode still "S1".

I do not want a second copy of each member list. Two lists for one contract drift apart as soon as a member is added to only one of them. Transform therefore does only what belongs to a new entity, including the MarkOld decision and the Id, and hands the rest to TransformOnto. The existing copying statements become the body of the new method, so both routes follow the same null rules.

Changing Transform itself to load the stored record is the obvious alternative, and I reject it. These methods are static conversions with no data access, and other parts of the adapter use Transform by name as a one-argument conversion, some of them inside nested conversions. Giving it a lookup would change what all of them do. A separate name also keeps the Transform overload set as it is, so the list conversions that pass Transform as a delegate still bind the same way.

Identity needs a clear rule. A loaded entity already has its InternalUID and its new-or-stored mark, and replacing them from a contract would be wrong, so TransformOnto touches neither. The Id is compared instead of written. If the contract says 7 and the entity is 9, the caller has paired the wrong objects, and copying would put one record's values into another. That case throws an ArgumentException before any member is assigned, so entity 9 stays exactly as it was.

Because of that comparison, Transform has to set the Id before it delegates. Today the Id is assigned later, after some or all of the other members depending on the type. Moving it forward gives the same final values as long as the Id setter is a plain one, which it probably is, though it is worth a glance at the entity classes. The MarkOld test still runs before the Id is assigned and still reads the contract's Id, so the existing explanation of that order stays true.

Null handling has to serve both callers. Transform passes a null entity when its contract is null and must still return null, so a null contract is checked first and simply returns whatever entity came in. Only when there is a contract to apply does a null entity raise an ArgumentNullException. I prefer that to quietly building a new entity, because it would bring back the lost-value problem for a caller whose lookup found nothing.

VersionNumber deserves a thought for the two update contracts. A freshly loaded entity holds the current version, but the caller may have read an older one. Keeping the loaded number would make stale input look current, so the contract's version still goes onto the entity, and the stored record can be checked against what the caller last read. The dynamic page area and quick-access area contracts carry no version; there the entity keeps its own, and the method documentation says so, because nobody should assume a staleness check on that path.

Required members are written every time, on a loaded entity as on a new one. That includes ActivationState, Area, Orientation and AccessArea, which go through their own conversions first. This is not a general partial update: only members already treated as optional survive being absent. It also means a null cannot clear an optional value on a loaded entity. That follows from the existing meaning of null in these contracts, and inventing a separate clearing signal would be a contract change I do not want here.

I cover all four types and not only the two whose contract names say update. The dynamic page area and quick-access area conversions also accept a positive Id and treat the entity as stored, so they have the same gap: a quick-access area contract with a positive Id and a null Description gives an entity whose Description is only the default. Leaving them out would make the rule depend on the contract's name, when the behaviour depends on the Id.

Two comments need to follow the code. The credit queue remark about the constructor becomes too narrow, since the value kept may now be a loaded one. The remark that Id and VersionNumber are copied last stops being true once the Id moves ahead of the shared copying. The exceptions also need the System namespace, which fits with the other using directives.

Tests should pin both routes for each type. For Transform: a null contract gives null, an Id of 7 gives an entity with Id 7 marked old, an Id of 0 leaves it new, and every member matches the contract. For TransformOnto: the returned object is the one passed in, null optionals keep their earlier values, non-null ones replace them, and InternalUID is unchanged. A null contract leaves the entity untouched, a null entity with a real contract throws, and an Id mismatch throws with no member altered. For the update contracts, one more case should load version 5, apply a contract carrying version 4 and expect 4 on the entity.

@@ -1,5 +1,6 @@
 namespace Fenlalio.CommonLibrary.Services.Implementation.AppProfiles
 {
+    using System;
     using System.Collections.Generic;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Entities;
@@ -31,12 +32,39 @@
 				{
 					ent.MarkOld();
 				}
+				// TransformOnto compares Ids, so the new entity gets its Id before the values.
+				ent.Id = dc.Id;
+			}
+			return TransformOnto(dc, ent);
+		}
+
+		/// <summary>
+		/// Writes the values of a CreditQueueEntryUpdateDataContract onto an existing CreditQueueEntry.
+		/// Optional values that are null in the contract keep their current value in the entity.
+		/// </summary>
+		/// <param name="dc">CreditQueueEntryUpdateDataContract with the values; null changes nothing</param>
+		/// <param name="ent">CreditQueueEntry to be written, with the same Id as the contract</param>
+		/// <returns>The same CreditQueueEntry that was passed in</returns>
+		public static CreditQueueEntry TransformOnto(CreditQueueEntryUpdateDataContract dc, CreditQueueEntry ent)
+		{
+			if (dc != null)
+			{
+				if (ent == null)
+				{
+					throw new ArgumentNullException("ent");
+				}
+				// InternalUID and the new or stored mark belong to the entity and are not touched;
+				// a different Id means the contract describes another record.
+				if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException("The CreditQueueEntry and its contract have different Ids.", "ent");
+				}
 				ent.CreditQueueName = dc.CreditQueueName;
 				ent.ActionName = dc.ActionName;
 				ent.UserCode = dc.UserCode;
 				ent.CompanyCode = dc.CompanyCode;
-				// Null optional values are skipped, so the entity keeps whatever its constructor
-				// set instead of being overwritten with null.
+				// Null optional values are skipped, so the entity keeps what it already holds: the
+				// constructor's value when it is new, the loaded value when it is an existing one.
 				if (dc.ServiceCode != null)
 				{
 					ent.ServiceCode = dc.ServiceCode;
@@ -54,9 +82,8 @@
 					ent.ExpirationDate = dc.ExpirationDate;
 				}
 				ent.NotCharged = dc.NotCharged;
-				// Id and VersionNumber are copied last; the version travels unchanged so the
-				// stored record can be checked against the version the caller last read.
-				ent.Id = dc.Id;
+				// VersionNumber is copied last and travels unchanged, so the stored record can be
+				// checked against the version the caller last read.
 				ent.VersionNumber = dc.VersionNumber;
 			}
 			return ent;
@@ -135,10 +162,33 @@
 				{
 					ent.MarkOld();
 				}
+				ent.Id = dc.Id;
+			}
+			return TransformOnto(dc, ent);
+		}
+
+		/// <summary>
+		/// Writes the values of a PageConfigurationElementUpdateDataContract onto an existing PageConfigurationElement.
+		/// Optional values that are null in the contract keep their current value in the entity.
+		/// </summary>
+		/// <param name="dc">PageConfigurationElementUpdateDataContract with the values; null changes nothing</param>
+		/// <param name="ent">PageConfigurationElement to be written, with the same Id as the contract</param>
+		/// <returns>The same PageConfigurationElement that was passed in</returns>
+		public static PageConfigurationElement TransformOnto(PageConfigurationElementUpdateDataContract dc, PageConfigurationElement ent)
+		{
+			if (dc != null)
+			{
+				if (ent == null)
+				{
+					throw new ArgumentNullException("ent");
+				}
+				if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException("The PageConfigurationElement and its contract have different Ids.", "ent");
+				}
 				ent.Order = dc.Order;
 				ent.DynamicPageAreaId = dc.DynamicPageAreaId;
 				ent.DynamicItemId = dc.DynamicItemId;
-				ent.Id = dc.Id;
 				ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
 				if (dc.PageConfigurationElementsId != null)
 				{
@@ -224,6 +274,31 @@
 				{
 					ent.MarkOld();
 				}
+				ent.Id = dc.Id;
+			}
+			return TransformOnto(dc, ent);
+		}
+
+		/// <summary>
+		/// Writes the values of a DynamicPageAreaCreateDataContract onto an existing DynamicPageArea.
+		/// Optional values that are null in the contract keep their current value in the entity.
+		/// The contract has no VersionNumber, so the entity keeps its own.
+		/// </summary>
+		/// <param name="dc">DynamicPageAreaCreateDataContract with the values; null changes nothing</param>
+		/// <param name="ent">DynamicPageArea to be written, with the same Id as the contract</param>
+		/// <returns>The same DynamicPageArea that was passed in</returns>
+		public static DynamicPageArea TransformOnto(DynamicPageAreaCreateDataContract dc, DynamicPageArea ent)
+		{
+			if (dc != null)
+			{
+				if (ent == null)
+				{
+					throw new ArgumentNullException("ent");
+				}
+				if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException("The DynamicPageArea and its contract have different Ids.", "ent");
+				}
 				ent.Name = dc.Name;
 				// Area and Orientation are converted back through the same overloads used on the
 				// way out.
@@ -234,7 +309,6 @@
 				{
 					ent.AllowedItemsIds = SOAAdapter.Transform(dc.AllowedItemsIds);
 				}
-				ent.Id = dc.Id;
 				// Activation state uses the common adapter, matching the outgoing conversion.
 				ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState);
 				if (dc.DynamicPageAreasId != null)
@@ -316,6 +390,31 @@
 				{
 					ent.MarkOld();
 				}
+				ent.Id = dc.Id;
+			}
+			return TransformOnto(dc, ent);
+		}
+
+		/// <summary>
+		/// Writes the values of a QuickAccessAreaCreateDataContract onto an existing QuickAccessArea.
+		/// Optional values that are null in the contract keep their current value in the entity.
+		/// The contract has no VersionNumber, so no version is written.
+		/// </summary>
+		/// <param name="dc">QuickAccessAreaCreateDataContract with the values; null changes nothing</param>
+		/// <param name="ent">QuickAccessArea to be written, with the same Id as the contract</param>
+		/// <returns>The same QuickAccessArea that was passed in</returns>
+		public static QuickAccessArea TransformOnto(QuickAccessAreaCreateDataContract dc, QuickAccessArea ent)
+		{
+			if (dc != null)
+			{
+				if (ent == null)
+				{
+					throw new ArgumentNullException("ent");
+				}
+				if (ent.Id != dc.Id)
+				{
+					throw new ArgumentException("The QuickAccessArea and its contract have different Ids.", "ent");
+				}
 				ent.Name = dc.Name;
 				if (dc.Description != null)
 				{
@@ -331,7 +430,6 @@
 				// AccessArea goes through this class's own Transform overload for that type,
 				// mirroring the outgoing conversion.
 				ent.AccessArea = Transform(dc.AccessArea);
-				ent.Id = dc.Id;
 			}
 			return ent;
 		}
